The test for saving an existing visit only looks at the UPDATE that goes out. It would still pass if the visit object came back with a different BesuchsID afterwards. Nothing there covers a visit that is created and then saved again either. Both cases should be pinned down, because a visit that loses its ID would make the next save hit the wrong row or none.

The present test gives the visit BesuchsID 5 and OLBelID 44, calls SaveTourEintrag(false) and inspects the single executed command: an UPDATE on netKundentourenplanungBesuche with those two parameters. That proves what was sent. It says nothing about the object once the call returns, and that is the gap. The object's BesuchsID is what a later save uses as its key, so a wrong value left there does harm one step later, where this test no longer looks.

Take a faulty update path that sends the right command and then copies an identity value into the object. With the present assertions, the command still carries 5 and 44, everything passes, and the object may hold anything. No identity row is registered either, so there is no foreign value on offer that could expose the mistake. With an identity row of 17 in place and a check on the object, the same fault leaves 17 where 5 is expected and the test fails. Correct code leaves 5 and passes as before.

The second need is the sequence a visit probably goes through in daily use: it is created, the database assigns its ID, and later the same object is saved again once a document number is known. I start that case with a preset ID of 9 and let the identity row return 17. The first save should insert, and the second should update with BesuchsID 17 and OLBelID 44. If the second save used the stale 9, or inserted again, the case fails on the parameter or on the command text. Using three distinct numbers, 9, 17 and 44, means a mix-up shows in the failure message itself.

I considered folding the second save into the existing update test, but that test relies on exactly one executed command through Single(), and I want to keep that strictness. A separate case can count two commands and check that the first is the INSERT and the last is the UPDATE. The table name stays in both text checks, so a command against some other table would not slip through. I also leave StatusOL out of it: whether an update resets it is a separate question, and these lines do not settle it.

Nothing in the production code has to move for this. The new case depends on the data stand-in recording commands in the order they run, and on an insert with its identity lookup being recorded as one command. Both are probably so, but they should be confirmed when the tests are first run. The existing comment about one UPDATE keyed by the visit's ID remains true, since registering an identity row adds no command of its own. All the existing assertions stay in place.

@@ -54,6 +54,8 @@
             eintrag.Create("D1", new DateTime(2024, 3, 1), "V1", false);
             // A non-zero BesuchsID with SaveTourEintrag(false) should produce one UPDATE keyed by
             // that ID and carrying OLBelID 44, not an insert.
+            // The identity row is only bait: an update must not pick up the 17.
+            db.AddRows("SCOPE_IDENTITY()", new { BesuchsID = 17 });
             eintrag.BesuchsID = 5;
             eintrag.OLBelID = 44;
 
@@ -62,6 +64,31 @@
             var update = db.Executed.Single();
             Assert.StartsWith("UPDATE netKundentourenplanungBesuche", update.Text);
             Assert.Equal(5, update.Parameters["BesuchsID"]);
+            Assert.Equal(44, update.Parameters["OLBelID"]);
+            // The object keeps its ID as well, so a further save still hits the same visit.
+            Assert.Equal(5, eintrag.BesuchsID);
+        }
+
+        [Fact]
+        public void SaveTourEintrag_NeuDannErneut_AendertMitVergebenerBesuchsID()
+        {
+            // The same object is inserted and then saved again. The second save must be keyed by
+            // the ID the insert returned (17), not by the preset 9, and must not insert again.
+            db.AddRows("SCOPE_IDENTITY()", new { BesuchsID = 17 });
+            var eintrag = new Toureneintrag { BesuchsID = 9 };
+            eintrag.Create("D1", new DateTime(2024, 3, 1), "V1", true);
+            eintrag.Tour = "T1";
+            Assert.True(eintrag.SaveTourEintrag(true));
+
+            eintrag.OLBelID = 44;
+            Assert.True(eintrag.SaveTourEintrag(false));
+
+            Assert.Equal(17, eintrag.BesuchsID);
+            Assert.Equal(2, db.Executed.Count());
+            Assert.StartsWith("INSERT INTO netKundentourenplanungBesuche", db.Executed.First().Text);
+            var update = db.Executed.Last();
+            Assert.StartsWith("UPDATE netKundentourenplanungBesuche", update.Text);
+            Assert.Equal(17, update.Parameters["BesuchsID"]);
             Assert.Equal(44, update.Parameters["OLBelID"]);
         }
 
